The component tests record UnityEvent firings in a shared log, but each entry is only the event's field name. That works while a test has one component. It cannot tell which component fired when two share a log. As a result, nothing checks that a mouse trigger's press state, or a physics trigger's contacts, belong to their own object rather than leaking between instances. Two scenes with two buttons or two colliders on the same ball are common. I want the log to be able to carry a per-component label, and I want cases that pin down this independence for both trigger kinds.

Today `Listen` takes a component, an event field name and a list, and adds a listener that appends the bare `evt` string. Every test that logs builds one component, subscribes its events to a fresh list, and compares `string.Join(",", log)` against an expected order. With two components on one log, an entry such as "On_Press" could come from either of them. So there is no way to assert that a message sent to one object leaves the other alone. This gap matters for `UnityEventTrigger`. Its behaviour depends on remembered state: the existing trigger test's comment says Over fires On_Hold only between a press and an exit. If that state were shared, a second button would misbehave, and no test would notice.

The smallest fix is an optional label on `Listen`. When one is given, the entry becomes "label:evt". When it is null, the entry is exactly the bare name, as now. Because the parameter is optional and defaults to null, every existing call keeps producing the same strings, and all current expectations stay valid. I compute the entry once, outside the lambda, so the listener appends a fixed string. The doc comment gets a sentence on the labelled form so it no longer promises only the bare field name.

I considered giving each component its own list and comparing them separately. That loses the interleaving, and the interleaving is exactly what shows independence. One joined string such as "A:On_Press,B:On_Press,B:On_Exit,A:On_Hold,A:On_Release" shows order across objects in a single assertion, in the same style as the existing tests.

For the mouse triggers, the new case presses A and then B. It exits B, sends Over to A, releases A, and finally sends Over to B. Under the rules the existing test documents, each message gives an expected result. A's press and B's press each fire On_Press. B's exit fires On_Exit, because B was pressed. A's Over still fires On_Hold, because A has neither been released nor exited. A's Up fires On_Release. B's Over adds nothing, because B has exited. If the press flag were shared, B's exit would stop A's Over from firing On_Hold, so A's Hold entry is the telling part.

For the physics triggers, the reflection that fills the private `target` list is currently written inline in one test. A second test needs it twice, so I lift it into a small `Targets` helper. The helper takes names and builds fresh GameObjects carrying only those names. It uses `Select` and `ToList` from the System.Linq import already present. The original test then calls `Targets(physics, "Ball")`. Its comment about a separate GameObject that only shares the name stays true, because the helper still creates a new object rather than passing the ball.

The physics case sets up Floor and Wall, both targeting "Ball", and logs them as "Floor" and "Wall". It sends Enter to both, Exit to the floor only, then Stay to the wall. The expected log is "Floor:Enter_Event,Wall:Enter_Event,Floor:Exit_Event,Wall:Stay_Event". This mirrors the existing check that another object leaving does not stop the target's Stay events. Here the question is whether the same body leaving a different trigger stops them. The collider comes from `Host.CreateObject("Ball").GetComponent<Collider>()`, the same way the current test gets its bodies.

One edge case is a null label, which must produce exactly the old text. The conditional guarantees that, and the earlier tests exercise it unchanged. An empty-string label would give ":evt". No test passes one, and I see no reason to special-case it. The label strings are chosen to read like the objects' names. That keeps the expected strings self-explanatory without extra comments.

What the new tests pin down is per-instance state for both trigger kinds. A press, exit or contact on one component must never appear under the other's label, and must never change what the other fires next. No existing assertion is loosened or dropped. The original physics test only swaps its inline reflection for the helper call, with the same target name.

@@ -29,11 +29,13 @@
 
     /// <summary>
     /// Each invoke of the event appends the event's own field name, so a test can compare the whole
-    /// firing order as one joined string.
-    /// </summary>
-    static void Listen(object c, string evt, List<string> log)
-    {
-        Field<UnityEvent>(c, evt).AddListener(() => log.Add(evt));
+    /// firing order as one joined string. With a label the entry reads "label:evt", which tells
+    /// apart components that share one log.
+    /// </summary>
+    static void Listen(object c, string evt, List<string> log, string label = null)
+    {
+        var entry = label == null ? evt : label + ":" + evt;
+        Field<UnityEvent>(c, evt).AddListener(() => log.Add(entry));
     }
 
     [Fact]
@@ -79,13 +81,40 @@
     }
 
     [Fact]
+    public void TwoTriggersKeepTheirOwnPressState()
+    {
+        // B's exit does not end A's press, so A's Over still fires On_Hold; B's Over after its own
+        // exit adds nothing.
+        var a = Host.CreateObject("A").AddComponent<UnityEventTrigger>();
+        var b = Host.CreateObject("B").AddComponent<UnityEventTrigger>();
+        var log = new List<string>();
+        foreach (var e in new[] { "On_Press", "On_Release", "On_Hold", "On_Exit" }) {
+            Listen(a, e, log, "A");
+            Listen(b, e, log, "B");
+        }
+        Host.Mouse(a.gameObject, "OnMouseDown", Vector3.zero);
+        Host.Mouse(b.gameObject, "OnMouseDown", Vector3.zero);
+        Host.Mouse(b.gameObject, "OnMouseExit", Vector3.zero);
+        Host.Mouse(a.gameObject, "OnMouseOver", Vector3.zero);
+        Host.Mouse(a.gameObject, "OnMouseUp", Vector3.zero);
+        Host.Mouse(b.gameObject, "OnMouseOver", Vector3.zero);
+        Assert.Equal("A:On_Press,B:On_Press,B:On_Exit,A:On_Hold,A:On_Release", string.Join(",", log));
+    }
+
+    // Fills the physics trigger's private target list with fresh GameObjects that only carry the names.
+    static void Targets(UnityPhysicsTrigger physics, params string[] names)
+    {
+        typeof(UnityPhysicsTrigger).GetField("target", BindingFlags.NonPublic | BindingFlags.Instance)
+            .SetValue(physics, names.Select(n => new GameObject(n)).ToList());
+    }
+
+    [Fact]
     public void OnlyANamedTargetFiresEnterStayAndExit()
     {
         var physics = Host.CreateObject("Floor").AddComponent<UnityPhysicsTrigger>();
         // The list holds a separate GameObject that only shares the name "Ball" with the body sent
         // below, so the match the log shows is made by name.
-        typeof(UnityPhysicsTrigger).GetField("target", BindingFlags.NonPublic | BindingFlags.Instance)
-            .SetValue(physics, new List<GameObject> { new GameObject("Ball") });
+        Targets(physics, "Ball");
         var log = new List<string>();
         foreach (var e in new[] { "Enter_Event", "Stay_Event", "Exit_Event" }) Listen(physics, e, log);
         var ball = Host.CreateObject("Ball");
@@ -105,6 +134,27 @@
         physics.SendMessage("OnTriggerExit", other.GetComponent<Collider>());
         physics.SendMessage("OnTriggerStay", ball.GetComponent<Collider>());
         Assert.Equal("Enter_Event,Stay_Event", string.Join(",", log));
+    }
+
+    [Fact]
+    public void TwoPhysicsTriggersReportOnlyTheirOwnContacts()
+    {
+        // Floor and Wall both name the ball; the ball leaving the floor does not stop the wall's Stay.
+        var floor = Host.CreateObject("Floor").AddComponent<UnityPhysicsTrigger>();
+        var wall = Host.CreateObject("Wall").AddComponent<UnityPhysicsTrigger>();
+        Targets(floor, "Ball");
+        Targets(wall, "Ball");
+        var log = new List<string>();
+        foreach (var e in new[] { "Enter_Event", "Stay_Event", "Exit_Event" }) {
+            Listen(floor, e, log, "Floor");
+            Listen(wall, e, log, "Wall");
+        }
+        var ball = Host.CreateObject("Ball").GetComponent<Collider>();
+        floor.SendMessage("OnTriggerEnter", ball);
+        wall.SendMessage("OnTriggerEnter", ball);
+        floor.SendMessage("OnTriggerExit", ball);
+        wall.SendMessage("OnTriggerStay", ball);
+        Assert.Equal("Floor:Enter_Event,Wall:Enter_Event,Floor:Exit_Event,Wall:Stay_Event", string.Join(",", log));
     }
 
     [Fact]
